The login window compares the installed version with the database's minimum version only once, as it opens. A terminal can sit on that screen for a long time, so raising the minimum later has no effect there until the window is opened again. If that single check fails, for instance because the database is unreachable, it is never repeated. While the login window is showing, it should keep checking periodically, and try again sooner after a failure. A later check must not interrupt someone filling in the form, or appear once the login window is hidden or closed. The check at opening should otherwise act as it does now.

The constructor starts the idle manager in login mode and then fires `CheckForUpdates` without awaiting it. That method reads the version control record, compares versions and, when the local one is lower, opens the modal update window and shuts the application down. It all happens once per window instance, so the answer obtained at opening is the only one this window ever acts on.

That is a poor fit for a login screen, which is precisely the screen that stays up when nobody is using the machine. Suppose the local version is 2.3.1 and the required one is 2.3.0 when the window opens. The comparison is false and nothing happens. If the required version becomes 2.4.0 an hour later, the present code never looks again, and the window goes on accepting logins from a build that the database already considers too old.

Failure has the same shape. The task is discarded, so if `GetVersionControlAsync` throws, the exception stays in a task that nobody observes. The window remains usable, which is sensible, but the question of whether the build is still allowed is dropped for good. A database that is unreachable for a few seconds at startup therefore has the same effect as an approved version.

I want a watch that lives as long as the window. `WatchForUpdates` runs the opening check, then waits and checks again in a loop. An async loop suits this better than a `DispatcherTimer`: a timer keeps ticking while a modal dialog is open, so it has to be stopped and restarted around every check to avoid a second update window. In the loop, the next delay cannot begin until the previous check, including any `ShowDialog`, has returned, so overlap is impossible by construction.

The loop needs two delays. After a check that reaches an answer, it waits `UpdateCheckInterval`, fifteen minutes, which is light on the database and still brings a terminal into line reasonably soon. After one that fails or has to be put off, it waits `UpdateRetryInterval`, one minute. The boolean from `TryCheckForUpdates` exists only to choose between them, with true meaning that the matter is settled for now.

The opening check must act as it does today, so it still goes through `CheckForUpdates`, and a required update opens without any regard to typing or visibility. This matters because the watch starts in the constructor, before the window is shown: an `IsVisible` condition applied there could put off a legitimate result. `CheckForUpdates` also stays public with the same signature, and it still lets its exceptions out to whoever awaits it; only the watch catches them.

Later checks are different, because they can land in the middle of a login. `CanInterruptLogin` requires the window to be visible and the fields to have been quiet for `EntryQuietPeriod`, thirty seconds. I ask it twice. Asking before the query avoids bothering the database when the result could not be used anyway. Asking again after it covers the time spent awaiting, during which someone may start typing, or log in and leave the window hidden or closed.

To know whether the fields are quiet, I restart a `Stopwatch` from the username and password change handlers. The masked box and the plain one hold the same password, so a change in the plain box should arrive at `UserPasswordBox_PasswordChanged` as well, and one restart there is enough for both. A stopwatch is preferable to comparing wall clock times, because a correction to the system clock cannot make an old entry look recent. Until one of those handlers first runs, which `Username_Loaded` also causes, it is not running, and that counts as quiet.

With values: the local version is 2.3.1, the required one has become 2.4.0, and the fifteen minute delay ends ten seconds after the last keystroke. `CanInterruptLogin` sees ten seconds against thirty and returns false, so the loop waits one minute. If nobody types in that minute, the elapsed time is about seventy seconds, the query runs, 2.3.1 is lower at the minor part, and the update window opens. Under the present lines nothing happens at either moment.

Closing the window has to end the loop, otherwise each login window would leave a watch behind that keeps the instance alive and goes on waking up. The constructor hooks `Closed` to cancel `_updateWatchToken`, the pending `Task.Delay` throws `OperationCanceledException`, and `WatchForUpdates` treats that as its normal end. I use a source of its own and leave `_loginTimeoutToken` alone, since its name speaks of a different purpose. If the window is only hidden after a login, the loop stays alive but puts each check off without querying, and resumes when the window shows again.

The comparison and the dialog are now needed from two paths, so I split them out of `CheckForUpdates` into `IsUpdateRequired` and `ForceUpdate`. The operands and the less-than operator are the same, so an equal version still passes, and the shutdown still follows only after the modal window has closed. Once `Shutdown` has been called, the loop merely enters another delay, which ends along with the application.

Some things I accept knowingly. A malformed minimum version makes `new Version` throw on every attempt, so the watch asks once a minute until the record is put right; that is cheap, and it recovers without a restart. Continuous typing postpones the update for as long as it lasts, though an abandoned half-filled form becomes quiet after thirty seconds and is then interrupted. Someone who pauses longer than that in the middle of a login can still be cut off, which seems a fair limit.

Failures go to `Debug.WriteLine` and not to a message box. The opening check is silent on failure today, and a repeating check that put up an error every minute would make the login screen unusable during an outage. `System.Diagnostics` is already imported, so neither this nor the stopwatch needs a new using line.

A test should pin down the behaviour around the loop more than the comparison. A first check that throws must be followed by another after the short delay, and a successful one by the long delay. A required update found while the fields were changed less than thirty seconds ago must open nothing, and neither must one whose query finishes after the window has closed. The opening check must still open the update window when the required version is 2.4.0 against 2.3.1, even with fresh input in the fields. The static intervals would probably have to become adjustable before such tests run at a bearable speed.

@@ -3,7 +3,9 @@
  * version check without awaiting it, while the handlers keep a masked PasswordBox and a plain
  * TextBox holding the same password, swap which one is shown, and show each field's template
  * placeholder only while that field is empty. If the database's minimum version is above the
- * assembly's version, a modal update window opens and the application then shuts down.
+ * assembly's version, a modal update window opens and the application then shuts down. The check
+ * is repeated until the window closes, but a repeat never interrupts someone filling in the form
+ * and does nothing while the window is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,25 @@
     {
         private CancellationTokenSource _loginTimeoutToken;
 
+        // Wait after a version check that reached an answer.
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(15);
+        // Wait after a version check that failed or had to be put off.
+        private static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(1);
+        // The fields must be unchanged for this long before a repeated check may interrupt.
+        private static readonly TimeSpan EntryQuietPeriod = TimeSpan.FromSeconds(30);
+
+        private readonly CancellationTokenSource _updateWatchToken = new CancellationTokenSource();
+        // Restarted on every change to the login fields; not running until the first one.
+        private readonly Stopwatch _sinceLastEntry = new Stopwatch();
+
         public Login()
         {
             InitializeComponent();
             IdleManager.Instance.Start(IdleMode.Login);
-            // Not awaited, so the window can appear before the check ends and can still shut down
-            // afterwards.
-            _ = CheckForUpdates();
+            Closed += (sender, e) => _updateWatchToken.Cancel();
+            // Not awaited, so the window can appear before the first check ends and can still shut
+            // down afterwards.
+            _ = WatchForUpdates(_updateWatchToken.Token);
         }
 
         private bool _isPasswordVisible = false;
@@ -95,6 +109,9 @@
 
         private void UserPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Typing in the visible box is copied into this one, so both count as entry here.
+            _sinceLastEntry.Restart();
+
             if (sender is PasswordBox passwordBox)
             {
                 TextBlock placeholder = passwordBox.Template.FindName("PlaceholderText", passwordBox) as TextBlock;
@@ -110,6 +127,8 @@
 
         private void Username_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _sinceLastEntry.Restart();
+
             if (sender is TextBox textBox)
             {
                 TextBlock placeholder = textBox.Template.FindName("PlaceholderText", textBox) as TextBlock;
@@ -122,6 +141,72 @@
             }
         }
 
+        private async Task WatchForUpdates(CancellationToken token)
+        {
+            bool settled = await TryCheckForUpdates(true);
+
+            try
+            {
+                // The next wait starts only after the previous check has returned, so checks never
+                // overlap and a second update window cannot open.
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(settled ? UpdateCheckInterval : UpdateRetryInterval, token);
+                    settled = await TryCheckForUpdates(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The login window was closed.
+            }
+        }
+
+        // Returns false when the check failed or was put off and should be repeated soon.
+        private async Task<bool> TryCheckForUpdates(bool isFirstCheck)
+        {
+            try
+            {
+                if (isFirstCheck)
+                {
+                    await CheckForUpdates();
+                    return true;
+                }
+
+                if (!CanInterruptLogin())
+                {
+                    return false;
+                }
+
+                DatabaseService _db = new DatabaseService();
+                VersionControlInfo info = await _db.GetVersionControlAsync();
+
+                if (!IsUpdateRequired(info))
+                {
+                    return true;
+                }
+
+                // Asked again, because the user may have started typing or logged in meanwhile.
+                if (!CanInterruptLogin())
+                {
+                    return false;
+                }
+
+                ForceUpdate(info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Version check failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        private bool CanInterruptLogin()
+        {
+            bool isEntering = _sinceLastEntry.IsRunning && _sinceLastEntry.Elapsed < EntryQuietPeriod;
+            return IsVisible && !isEntering;
+        }
+
         public string GetLocalVersion()
         {
             Version? version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -133,20 +218,29 @@
             DatabaseService _db = new DatabaseService();
             VersionControlInfo info = await _db.GetVersionControlAsync();
 
+            if (IsUpdateRequired(info))
+            {
+                ForceUpdate(info);
+            }
+        }
+
+        private bool IsUpdateRequired(VersionControlInfo info)
+        {
             // System.Version compares part by part: local 2.3.1 against required 2.4.0 is lower at
             // the minor part and forces the update.
             Version localVersion = new Version(GetLocalVersion());
             Version requiredVersion = new Version(info.MIN_REQUIRED_VERSION);
 
             // Compare versions (Major.Minor.Build)
-            if (localVersion < requiredVersion)
-            {
-                // Force update
-                var updateWindow = new ForceUpdateWindow(info.UPDATE_URL);
-                updateWindow.ShowDialog();
-                // Runs only after the modal update window has closed.
-                Application.Current.Shutdown();
-            }
+            return localVersion < requiredVersion;
+        }
+
+        private void ForceUpdate(VersionControlInfo info)
+        {
+            var updateWindow = new ForceUpdateWindow(info.UPDATE_URL);
+            updateWindow.ShowDialog();
+            // Runs only after the modal update window has closed.
+            Application.Current.Shutdown();
 
 
         }
